DistanceFade offers Enemy and Both as targets, but only the player is ever looked at. With Enemy the fade never reacts and the color stays at m_colorMax. With Both it behaves exactly like Hero. Designers who pick these modes get a silent no-op.

Both modes should work. Enemies should be found in the scene by a tag the designer can set. Both should react to whichever pawn is nearest, the player or an enemy. The enemy search must not run every frame, and it should be possible to force a fresh search right after enemies spawn.

Today `LateUpdate` calls `CollectPawns` for Hero, Enemy and Both. It resets `m_dist` to `m_maxDistance` and walks `m_collectedPawns`, keeping the smallest distance. The trouble is in `CollectPawns`. It only writes `player` into slot 0, and only when `m_affect` is Hero or Both. Nothing anywhere adds an enemy, and `m_collectedPawns` is created with a single slot.

So with Enemy the slot stays null, the loop skips it, `m_dist` stays at `m_maxDistance`, and the colour is `m_colorMax` forever. Both is indistinguishable from Hero. The enum advertises two modes that the component does not honour.

The file already hints at the intended shape. `m_lastTimeCollectedPawns` is declared but never read or written, which suggests the collection was meant to be periodic. `m_collectedPawns` is an array, not a single reference. The nearest-pawn loop in `LateUpdate` is already written for many pawns. So the fix belongs almost entirely in `CollectPawns`, plus the settings it needs.

To find enemies I use `GameObject.FindGameObjectsWithTag`, with the tag held in a new public `m_enemyTag` field defaulting to "Enemy". Another option is `Physics.OverlapSphere` with a layer mask and a radius of `m_maxDistance`. It would find only nearby pawns, which is all that matters, since anything at or beyond `m_maxDistance` never lowers `m_dist`. But it requires every enemy to carry a collider on a particular layer, and it returns colliders rather than the pawns themselves. A tag is the simpler contract, and it fits how the player is treated as a whole GameObject.

`FindGameObjectsWithTag` walks the scene and allocates, so it must not run every frame for every fader. A new `m_collectInterval`, defaulting to 0.5 seconds, sets how often the enemy search runs, with `m_lastTimeCollectedPawns` storing when it last ran. An interval of zero degenerates to every frame, which is still correct. A negative value does the same, because `Time.time >= last + negative` is always true once the first search has happened.

To make the first frame search immediately, Awake sets the timestamp to `Mathf.NegativeInfinity`; adding any finite interval leaves it at negative infinity. I wrap that reset in a small public method. Spawners can then call it when they create or remove enemies and want the fade to react within the same frame instead of up to half a second later.

The layout of `m_collectedPawns` becomes fixed. Slot 0 always belongs to the player: set to `player` for Hero and Both, null otherwise. This is reassigned every frame because it costs nothing. The slots after it hold the enemies from the last search. The array is only reallocated when the enemy count changes.

Between searches an enemy may be destroyed. Unity's overloaded `== null` reports a destroyed object as null, and the existing loop already does `if( g == null ) continue;`. So stale entries are skipped without any new code in `LateUpdate`.

When `m_affect` switches at runtime from Enemy or Both to Hero or Target, the leftover enemy slots must not keep counting. For Hero, the non-enemy branch shrinks the array back to one slot. For Target, `LateUpdate` never looks at the array, so the shrink waits until Hero is selected. The shrink also resets the timer, so switching back to Enemy searches at once.

One known edge case is an empty `m_enemyTag`. I treat it as "no enemies" rather than calling into Unity with an empty tag. A tag that does not exist in the project's tag list makes Unity throw, which I document on the field rather than hide. Silently ignoring a misspelt tag would recreate exactly the kind of quiet no-op this change is removing.

A worked example uses `m_minDistance` 1, `m_maxDistance` 5, the player 6 units away, an enemy 3 units away, and no fade delay. With Both today, only the player is collected. A distance of 6 is not less than 5, so `m_dist` stays 5, `m_acceptedDist` is 5, `5 < 5` is false, and the colour is `m_colorMax`. Afterwards the enemy at 3 wins. The lerp factor is (3 − 1) / (5 − 1) = 0.5, giving the midpoint between `m_colorMin` and `m_colorMax`.

With Enemy and the same enemy, the current code gives `m_colorMax`. The new code gives the same midpoint. With Hero the result is unchanged: slot 0 is the player and there are no other slots.

Other places need to follow. The enum values get documentation but keep their order, since serialized components store the index. The file header, the class summary and the comments on `m_collectedPawns` and on the search in `LateUpdate` currently describe a single slot or the player only, and would be false afterwards. The selection gizmo gains lines to each collected pawn inside `m_maxDistance` while playing, so a designer can see which pawns the fader is reacting to. In edit mode the array holds only a null slot, so the gizmo is guarded by `Application.isPlaying`.

An enemy appearing between searches can drop `m_dist` sharply in one frame. With the fade delay enabled, that counts as an approach, like any other drop, which is the desired behaviour. `m_acceptedDist` falls immediately and the delay timer restarts.

Tests should pin down several things. Enemy mode with one tagged object at 3 units must give the midpoint colour. Both must take the nearer of player and enemy. A destroyed enemy must stop counting without waiting for the next search. The search must not rerun before `m_collectInterval` has elapsed unless the reset method is called. Switching from Enemy to Hero must leave only the player slot.

@@ -1,9 +1,10 @@
 /*
- * Tints materials and lights between two colors according to how near the player or a chosen
- * transform is to this object. Awake caches, once, every material slot that has one of the listed
- * color properties, together with the lights to change, from this object or its children.
- * LateUpdate measures the distance and can smooth it with a delay. It then maps the distance to a
- * color and writes that color into every cached slot and light.
+ * Tints materials and lights between two colors according to how near the player, the tagged
+ * enemies or a chosen transform is to this object. Awake caches, once, every material slot that
+ * has one of the listed color properties, together with the lights to change, from this object or
+ * its children. Enemies are found by tag, and that search is repeated at a fixed interval rather
+ * than every frame. LateUpdate measures the distance to the nearest pawn and can smooth it with a
+ * delay. It then maps the distance to a color and writes that color into every cached slot and light.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 [AddComponentMenu("Scripts/Graphics/DistanceFade")]
 /// <summary>
 /// This is a very efficient distance fader.
-/// By assigning an actor, the distance will be calculated automatically.
+/// By assigning an actor, the distance will be calculated automatically;
+/// for Enemy and Both the enemies are found by m_enemyTag.
 /// Note: You have to set a tintColor on the material you assign, it is
 /// the shader this script influences.
 /// </summary>
@@ -19,9 +21,13 @@
 {
 	public enum TargetType
 	{
+		/// <summary>Fades by the distance to the player.</summary>
 		Hero,
+		/// <summary>Fades by the distance to m_target.</summary>
 		Target,
+		/// <summary>Fades by the distance to the nearest object tagged m_enemyTag.</summary>
 		Enemy,
+		/// <summary>Fades by the distance to whichever is nearer, the player or an enemy.</summary>
 		Both
 	}
 	
@@ -43,8 +49,22 @@
 		}
 	}
 		
+	/// <summary>
+	/// What the distance is measured to. Enemy and Both search the scene for
+	/// m_enemyTag every m_collectInterval seconds.
+	/// </summary>
 	public TargetType m_affect;
 	public Transform m_target;
+	/// <summary>
+	/// Tag of the objects that count as enemies for Enemy and Both. The tag has to be
+	/// defined in the project's tag list, Unity throws otherwise. An empty tag finds no enemies.
+	/// </summary>
+	public string m_enemyTag = "Enemy";
+	/// <summary>
+	/// Seconds between two searches for enemies. Searching by tag walks the whole
+	/// scene, so it is not done every frame. Zero searches every frame.
+	/// </summary>
+	public float m_collectInterval = 0.5f;
 	public float m_maxDistance = 5.0f;
 	public float m_minDistance = 1.0f;
 	public Color m_colorMax = Color.black;
@@ -61,6 +81,9 @@
 	protected float m_dist;
 	protected float m_previousDist;
 	protected float m_acceptedDist;
+	/// <summary>
+	/// Time.time of the last enemy search; negative infinity forces a search on the next frame.
+	/// </summary>
 	protected float m_lastTimeCollectedPawns;
 	/// <summary>
 	/// Useful if the uniform parameter that should be changed deviates from the default
@@ -75,30 +98,66 @@
 	protected float m_fadeTime = 0;
 	
 	/// <summary>
-	/// Holds a single pawn; CollectPawns fills it with the player only for Hero and Both.
+	/// Slot 0 holds the player for Hero and Both and is null otherwise. For Enemy and Both the
+	/// slots after it hold the enemies found by the last search; an enemy destroyed since then
+	/// reads as null and is skipped. The array is only reallocated when the enemy count changes.
 	/// </summary>
 	protected GameObject[] m_collectedPawns = new GameObject[1];
 	
 	protected override void Awake()
 	{
 		base.Awake();
+		InvalidatePawns();
 		CacheComponents();
 	}
 	
+	/// <summary>
+	/// Makes the next LateUpdate search for enemies again, whatever is left of m_collectInterval.
+	/// Call it after spawning or removing enemies when the fade has to react at once.
+	/// </summary>
+	public void InvalidatePawns()
+	{
+		m_lastTimeCollectedPawns = Mathf.NegativeInfinity;
+	}
+	
 	private void CollectPawns()
 	{
-		if( m_affect == TargetType.Hero || m_affect == TargetType.Both )
-		{
-			m_collectedPawns[0] = player;
-		}
+		bool wantHero = m_affect == TargetType.Hero || m_affect == TargetType.Both;
+		bool wantEnemies = m_affect == TargetType.Enemy || m_affect == TargetType.Both;
+		
+		if( wantEnemies )
+		{
+			// The tag search is expensive, so it only runs once per m_collectInterval
+			if( Time.time >= m_lastTimeCollectedPawns + m_collectInterval )
+			{
+				m_lastTimeCollectedPawns = Time.time;
+				GameObject[] enemies = string.IsNullOrEmpty( m_enemyTag ) ? new GameObject[0] : GameObject.FindGameObjectsWithTag( m_enemyTag );
+				if( m_collectedPawns.Length != enemies.Length + 1 )
+				{
+					m_collectedPawns = new GameObject[enemies.Length + 1];
+				}
+				for( int i=0; i<enemies.Length; ++i )
+				{
+					m_collectedPawns[i + 1] = enemies[i];
+				}
+			}
+		}
+		else if( m_collectedPawns.Length != 1 )
+		{
+			// Enemies left over from an earlier Enemy or Both setting must not count any more
+			m_collectedPawns = new GameObject[1];
+			InvalidatePawns();
+		}
+		
+		m_collectedPawns[0] = wantHero ? player : null;
 	}
 	
 	protected void LateUpdate ()
 	{
 		m_previousDist = m_dist;
 		
-		// The nearest collected pawn wins. The search starts from m_maxDistance, so when the slot
-		// is null the color stays at m_colorMax.
+		// The nearest collected pawn wins. The search starts from m_maxDistance, so when every
+		// slot is null, or every pawn is at least m_maxDistance away, the color stays at m_colorMax.
 		if(m_affect == TargetType.Hero || m_affect == TargetType.Enemy || m_affect == TargetType.Both) 
 		{
 			CollectPawns();
@@ -187,6 +246,18 @@
 			Gizmos.DrawWireSphere(transform.position, m_maxDistance);
 			Gizmos.color = m_colorMin;
 			Gizmos.DrawWireSphere(transform.position, m_minDistance);
+			// In play mode, show which collected pawns are close enough to tint
+			if( Application.isPlaying && m_collectedPawns != null )
+			{
+				for( int i=0; i<m_collectedPawns.Length; ++i )
+				{
+					GameObject g = m_collectedPawns[i];
+					if( g != null && Vector3.Distance( g.transform.position, transform.position ) < m_maxDistance )
+					{
+						Gizmos.DrawLine( transform.position, g.transform.position );
+					}
+				}
+			}
 		}
 	}
 
